Building the footer preview gets slower than it should as a footer gains entries. Each image or text control that goes into the flow layout panel makes the panel arrange all of its children again, so a footer with many entries is laid out many times over before the user sees anything. Filling the panel with one set of images or one set of texts should cost a single arrangement of the panel. The order of the entries, what a null or empty array does, and any exception raised for a bad entry must stay as they are.

Both setters do their work the same way: they check that the array is neither null nor empty, loop over it, and call Controls.Add on FooterPreviewFlowLayoutPanel once per entry. In Windows Forms, adding a child to a container whose layout is not suspended triggers a layout pass on that container. A flow layout panel has to position its children relative to one another, so each pass walks every control already in it, not just the new one.

The cost therefore grows with the square of the number of entries. Take an empty panel and an array of four usable images. Under the present lines there are four passes, over one, two, three and four children, so ten placements. If three texts follow, there are three more passes over five, six and seven children, which is another eighteen. Only the last pass of each setter leaves positions that matter; the others are overwritten by the next Add.

With layout suspended around each loop, the same four images cause one pass over four children, and the three texts cause one pass over seven. That is eleven placements in place of twenty-eight, and the gap widens as footers grow. Decoding the image bytes and constructing the controls cost what they did before; this is purely about the repeated arranging, and I don't want to claim more for it than that.

The mechanism I want is SuspendLayout before the loop and ResumeLayout in a finally block. The parameterless ResumeLayout performs a pending layout immediately, so when a setter returns the panel is arranged just as it is today. The finally matters because Image.FromStream throws on bytes that are not a valid image. Without it, one bad entry would leave the panel suspended, and whatever was added later would never be positioned.

The obvious alternative is to gather the controls in a list and hand them to AddRange, which batches layout by itself. I decide against it because it changes what happens on failure. If the third of four images is invalid, today the first two controls are already in the panel when the exception leaves the setter. With a list they would never reach the panel, and nobody would own or dispose them. Suspending the layout keeps both: two controls in the panel, the same exception, and one arrangement of those two on the way out.

I also consider one suspension spanning both setters, which would save one more pass. That needs a matching resume in some other member, and an exception in between would break the pairing. Each setter is a separate property that can be assigned alone, so each should leave the panel in a finished state. Two passes instead of one is a fair price for that.

To make room for the try block I turn the guard around: a null or empty array returns at once, before the panel is touched, so it still adds nothing. The loops themselves stay untouched and run in the same order. A text array whose entries all have empty text adds no control, so nothing is pending at ResumeLayout and no pass runs, just as none is caused now. A null element in the text array still fails where footerText.FooterText is read, and the finally block lets that exception through. FooterSettingsPresenter creates the form with its parameterless constructor, and nothing about that is affected.

A test should count Layout events on the panel while a setter runs with several entries, and expect one rather than one per entry. It should also check that the children appear in array order, that a null and an empty array leave the child count alone, and that an array with invalid bytes in its third entry throws, keeps the first two controls, and still lets a later text assignment be arranged. One thing still has to be checked by eye: whether ImageUserControl or TextPreviewControl sizes itself from the panel while being added. Probably neither does.

@@ -55,7 +55,15 @@
             set
             {
                 // A null or empty array adds nothing and leaves the panel as it is.
-                if (value != null && value.Length > 0)
+                if (value == null || value.Length == 0)
+                {
+                    return;
+                }
+
+                // Every added control makes the panel arrange all of its children again, so the
+                // layout is held back until the whole array has been added.
+                FooterPreviewFlowLayoutPanel.SuspendLayout();
+                try
                 {
                     foreach (FooterImageData footerImageData in value)
                     {
@@ -74,6 +82,12 @@
                         }
                     }
                 }
+                finally
+                {
+                    // Arranges the panel once, also when an invalid image ended the loop early;
+                    // the controls added before it stay in the panel.
+                    FooterPreviewFlowLayoutPanel.ResumeLayout();
+                }
             }
         }
 
@@ -84,7 +98,16 @@
         {
             set
             {
-                if (value != null && value.Length > 0)
+                // A null or empty array adds nothing here either.
+                if (value == null || value.Length == 0)
+                {
+                    return;
+                }
+
+                // As with the images, the panel is arranged once for the whole array and not
+                // once for each text control.
+                FooterPreviewFlowLayoutPanel.SuspendLayout();
+                try
                 {
                     foreach (FooterTextData footerText in value)
                     {
@@ -101,6 +124,11 @@
                                     footerText.FooterText, footerText.FooterURLText));
                         }
                     }
+                }
+                finally
+                {
+                    // Performs the pending layout, so the panel is never left suspended.
+                    FooterPreviewFlowLayoutPanel.ResumeLayout();
                 }
             }
         }
